The statue of Aurivantus can only look south and always holds its spear in the same hand. It therefore cannot stand as a matched pair or greet anyone arriving from another side, and the city's main passages have no guardians.

I want pairs of guardians on pedestals, facing the right way with their spears on the outer side: on both faces of the north gate, at both ends of the avenue bridge, east and west of the fountain plaza, at the west corners of the altar lot, and beside the stair-foot arch, whose base may grow to carry them. Statues already placed must stay exactly as they are.

The root of the gap is in AuriStatue. Every box is written as an offset from x and z with fixed signs: the eyes sit between z - 0.26 and z - 0.24, and the spear between x + 0.78 and x + 0.9. The direction of the face and the hand holding the spear are therefore baked into the numbers. The only things a caller chooses are position and colour.

That is enough for one figure standing against a wall, but not for a passage. Two of today's statues on either side of a gate would both look south, and both would hold the spear on the east side, so one spear would be outside the pair and the other inside. On the north side of the gate they would also turn their backs on whoever climbs the stair of light.

I want the statue described once, in its own frame, with the front at local -z and the spear at local +x. A quarter turn then carries that frame into the city. Four directions are enough, because everything here is built from boxes aligned to the axes. A free angle in degrees would promise something a box cannot deliver, and four copies of the body would drift apart the first time somebody adjusts an arm.

The turn is a proper rotation, not a swap of axes. Facing west maps (x, z) to (z, -x), north maps it to (-x, -z), and east maps it to (-z, x). After a turn the corners of a box may arrive in reverse order, so the box helper sorts them with Mathf.Min and Mathf.Max before calling AB. Changing the spear hand is a separate sign applied only to the spear and to the shield in the free hand. Mirroring the whole figure would also mirror the glyph on the pedestal, which would then read backwards.

Take a statue at x = 10, y = 0, z = 20. Today the eyes land at z from 19.74 to 19.76 and the spear at x from 10.78 to 10.9, whatever the caller wants. With the new arguments left out, the turn returns the same pair and the hand is 1, so those numbers are unchanged. Facing north, the eyes move to z from 20.24 to 20.26 and the spear to x from 9.1 to 9.22, which is the same right-hand relation seen from the other side.

The altar figure elsewhere in the city already calls AuriStatue with four arguments. For that reason the facing and the hand come last and are optional, with south and 1 as defaults. The head and the spear tip stay as AC calls because their half sizes are equal in x and z, so only the centre has to turn. I pass collision and glow explicitly through the helper as true and 0, which are probably the defaults AB already applies; that is worth confirming against its declaration.

A pair is the unit I actually want to place, so one helper receives the middle of the passage, half the spacing and the facing. It offsets each guardian along the local x axis and uses the same sign for the hand, which puts the spear on the outside for any direction. At the north face of a gate centred on x = 0 with half spacing 12, the s = -1 guardian lands at x = 12 and its spear is centred at 12.84. The other lands at -12 with its spear at -12.84.

The pedestal has a half width of 1 with a step reaching 1.1, because the spear extends to 0.9 from the axis and must not hang in the air. Its top is 1.3 above the ground and the spear tip ends 3.9 above the feet, so a guardian is 5.2 tall. That stays below the first gold frieze of the pylons, which starts at 6. The pedestal glyph is drawn through the same turned boxes as the statue. That way I need no second set of face numbers, and I note in a comment that these directions are not the ones AGlyph uses.

At the gate, the north pair stands at z + 6.2, so its step covers z + 5.1 to z + 7.3, clear of the friezes that end at z + 4.6. The gate is built 8 units south of the top of the stair, which leaves 0.7 before that line. In x the step runs from 10.9 to 13.1, outside the passage of ±8. The south pair uses half spacing 14.5 so that it stays apart from the braziers, which are at 11 and z - 7.5.

At the bridge, each pair stands 5.6 from the river axis with half spacing 9.1. The inner edge of the step is at 8, just outside the parapet, whose outer face is at 7.8. Each pair faces away from the river, towards whoever is about to cross. I considered standing them on the ramps, but those span the full ±7.5 of the deck and statues there would narrow the way.

In the plaza the pairs go east and west at 27.4 from the fountain, facing it. The floor has a radius of 26 and the step begins at 26.3, so no tile is covered. I avoid the north and south sides because the avenue enters there, and a southern pair could end up staring at the bridge guardians at close range. The ground just beyond the floor is probably free, but it still has to be checked in the built city.

The altar needs more care, since its steps spread out from the centre of the lot. The lot starts at x = 125 and is 62 on each side, so the pair lands at x = 126.3 and z = ±29.7, in the two west corners. An octagon that fits the lot leaves those corners empty. This is also a case that exercises the sideways turn: the s = 1 guardian goes to z = -29.7 with its spear at z = -30.54, and its eyes at x from 126.04 to 126.06, looking at the city.

At the foot of the stair the pillars end at 8.6 and the base at 9, so there is no room for anyone. I extend the base to ±12 and stand the pair at 10.4, on top of it at y + 0.3. A wider slab is more likely to show a gap over uneven sand, so its underside goes from y - 0.2 to y - 0.8. For y = 5, that means a slab from 4.2 to 5.3 instead of 4.8 to 5.3. The walking surface keeps its height.

A test should pin down the default call first: ten boxes with the same corners as now. Then it should check each facing for the side of the eyes, and for each pair that both spears are farther from the middle than the bodies. The cost is about two dozen small boxes per guardian across sixteen guardians. I add no lights, since the spear tips, eyes and pedestal glyphs already glow. A walk through the gate, over the bridge and around the plaza should confirm that nothing blocks the route.

@@ -42,6 +42,11 @@
         // lote do Altar da Corrupção (octógono de raio AltarTopR com degraus), a leste
         static readonly Rect AuriAltarLot = new Rect(125f, -31f, 62f, 62f);
 
+        // para onde olha uma estátua, em quartos de volta a partir do sul (não são as faces de AGlyph)
+        const int AuriFaceS = 0, AuriFaceW = 1, AuriFaceN = 2, AuriFaceE = 3;
+        // pedestal dos guardiões: meia largura do fuste (o degrau passa 0,1 dela) e altura até os pés
+        const float AuriPlinthR = 1f, AuriPlinthH = 1.3f;
+
         const string AuriSmithText = "O ouro de Aurivantus só aceita o martelo de quem tem paciência. Traga o minério e forjamos juntos.";
         const string AuriRuneText = "As runas dos Primordiais ainda respondem. Grave-as na mesa rúnica e funda as que não lhe servem.";
         const string AuriStylistText = "Tecidos de luz dourada e cortes dos primeiros povos: escolha o visual e eu ajusto tudo.";
@@ -58,7 +63,8 @@
         Vector3 auriCircleUp => AW(-22f, 0.05f, 150f);
 
         // Portão norte: dois pilonos, verga alta com a Galeria do glifo Y (boca na face norte a 43,5 m),
-        // braseiros e luz no topo; a passagem central (±8) recebe a escada de luz.
+        // braseiros, um par de guardiões em cada face e luz no topo; a passagem central (±8) recebe a
+        // escada de luz.
         void AuriGate(float x, float z)
         {
             foreach (float s in new[] { -1f, 1f })
@@ -72,6 +78,9 @@
                 AGlyph(6 + (s > 0f ? 1 : 0), 0, z + 4.5f, x + s * 12f - 0.9f, 12f, 0.6f, AGlow, 1f, true);
                 AuriBrazier(x + s * 11f, 0f, z - 7.5f);
             }
+            // guardiões ao pé dos pilonos: os do norte recebem quem sobe a escada, os do sul olham a cidade
+            AuriGuardPair(x, 0f, z + 6.2f, 12f, AuriFaceN, 3);
+            AuriGuardPair(x, 0f, z - 6.2f, 14.5f, AuriFaceS, 10);
             // verga e galeria: sólida até 41,5, depois a boca (x ±1,6) recuada na face norte
             AB(x - 16f, 30f, z - 4.5f, x + 16f, 41.5f, z + 4.5f, AMarble2, true, 0f, true);
             AB(x - 16f, 41.5f, z - 4.5f, x - 1.6f, 45.5f, z + 4.5f, AMarble2, true, 0f, true);
@@ -91,7 +100,8 @@
         }
 
         // Praça da fonte de ouro: o piso circular, a bacia da fonte (a água vem de FountainFx),
-        // anéis de ouro, glifos no chão, bancos e postes de luz. Marca auriPlaza no centro da fonte.
+        // anéis de ouro, glifos no chão, bancos, postes de luz e guardiões a leste e a oeste. Marca
+        // auriPlaza no centro da fonte.
         void AuriPlaza()
         {
             float fz = auriFountZ;
@@ -129,10 +139,14 @@
                 AC(bx, 0.45f, bz, 0.9f, 0.08f, 0.9f, AMarble);
                 AC(bx, 0.2f, bz, 0.25f, 0.2f, 0.25f, AMarble2);
             }
+            // guardiões logo fora do piso (raio 26), de frente para a fonte
+            foreach (float sx in new[] { -1f, 1f })
+                AuriGuardPair(sx * 27.4f, 0f, fz, 3f, sx > 0f ? AuriFaceW : AuriFaceE, 7);
         }
 
         // Rios de ouro: o rio do norte atravessa a cidade em z = 80 de cachoeira a cachoeira (ponte na
-        // avenida) e os dois braços correm no alto do terraço do castelo e caem numa poça ao pé dele.
+        // avenida, com guardiões nas duas cabeceiras) e os dois braços correm no alto do terraço do
+        // castelo e caem numa poça ao pé dele.
         void AuriRivers()
         {
             float rz = EgAnimR;
@@ -154,6 +168,9 @@
             AB(6.5f, 0f, rz + 3.3f, 7.5f, 0.5f, rz + 5f, AMarble2);
             AB(-7.5f, 0f, rz - 6.5f, 7.5f, 0.5f, rz - 5f, AMarble2);                              // rampas
             AB(-7.5f, 0f, rz + 5f, 7.5f, 0.5f, rz + 6.5f, AMarble2);
+            // guardiões nas cabeceiras, fora dos parapeitos, virados para quem chega à ponte
+            AuriGuardPair(0f, 0f, rz - 5.6f, 9.1f, AuriFaceS, 2);
+            AuriGuardPair(0f, 0f, rz + 5.6f, 9.1f, AuriFaceN, 2);
             foreach (float sx in new[] { -1f, 1f })
             {
                 AB(sx * 7.5f - 0.3f, 0.8f, rz - 5f, sx * 7.5f + 0.3f, 1.8f, rz + 5f, AGold, true);   // parapeitos
@@ -174,7 +191,8 @@
             }
         }
 
-        // Altar da Corrupção de Aurivantus: o mesmo altar octogonal dos outros reinos, no lote leste.
+        // Altar da Corrupção de Aurivantus: o mesmo altar octogonal dos outros reinos, no lote leste,
+        // com dois guardiões do lado da cidade.
         void BuildCorruptAltarAuri()
         {
             corruptAltars.RemoveAll(a => !a.sky && a.city == "Aurivantus");
@@ -183,12 +201,16 @@
             BuildCorruptAltarBoxes(baseC, (mn, mx, col, collide, glow) =>
                 an.Add(new WorldGen.Box { min = mn, max = mx, col = col, collide = collide, glow = glow }));
             RegisterCorruptAltar(baseC, false, "Aurivantus");
-        }
-
-        // Arcada do pé da escada de luz: dois pilares, a travessa e o umbral onde gira o portal.
+            // nos cantos oeste do lote, onde o octógono não chega
+            AuriGuardPair(AuriAltarLot.xMin + 1.3f, 0f, c.y, AuriAltarLot.height * 0.5f - 1.3f, AuriFaceW, 8);
+        }
+
+        // Arcada do pé da escada de luz: dois pilares, a travessa e o umbral onde gira o portal, com um
+        // guardião de cada lado sobre o mesmo embasamento.
         void AuriFootArch(float z, float y)
         {
-            AB(-9f, y - 0.2f, z - 2f, 9f, y + 0.3f, z + 2f, AMarble2);
+            AB(-12f, y - 0.8f, z - 2f, 12f, y + 0.3f, z + 2f, AMarble2);                            // enterrado na areia
+            AuriGuardPair(0f, y + 0.3f, z, 10.4f, AuriFaceN, 9);
             foreach (float s in new[] { -1f, 1f })
             {
                 AB(s * 7f, y + 0.3f, z - 1.2f, s * 8.6f, y + 8.4f, z + 1.2f, AMarble);
@@ -202,19 +224,74 @@
             AGlyph(9, 0, z + 1.5f, -1f, y + 8.5f, 0.18f, AGlow, 1f);
         }
 
+        // Gira um ponto do referencial da estátua (frente em -z) para a direção em que ela olha.
+        static Vector2 AuriTurnXZ(float x, float z, int face)
+        {
+            switch (face)
+            {
+                case AuriFaceW: return new Vector2(z, -x);
+                case AuriFaceN: return new Vector2(-x, -z);
+                case AuriFaceE: return new Vector2(-z, x);
+                default: return new Vector2(x, z);
+            }
+        }
+
+        // Caixa no referencial da estátua: x e z relativos ao eixo (ox, oz), y já na altura da cidade.
+        void AuriTurnBox(float ox, float oz, int face, float x0, float y0, float z0,
+                         float x1, float y1, float z1, Color c, bool collide = true, float glow = 0f)
+        {
+            Vector2 p = AuriTurnXZ(x0, z0, face), q = AuriTurnXZ(x1, z1, face);
+            AB(ox + Mathf.Min(p.x, q.x), y0, oz + Mathf.Min(p.y, q.y),
+               ox + Mathf.Max(p.x, q.x), y1, oz + Mathf.Max(p.y, q.y), c, collide, glow);
+        }
+
+        // Par de guardiões, um de cada lado de (x, z): os dois olham para face, com as lanças por fora.
+        void AuriGuardPair(float x, float y, float z, float half, int face, int glyph)
+        {
+            foreach (float s in new[] { -1f, 1f })
+            {
+                Vector2 p = AuriTurnXZ(s * half, 0f, face);
+                AuriGuardian(x + p.x, y, z + p.y, face, s, glyph);
+            }
+        }
+
+        // Guardião: pedestal com friso de ouro e glifo na frente, a estátua em cima e o escudo na mão livre.
+        void AuriGuardian(float x, float y, float z, int face, float hand, int glyph)
+        {
+            float r = AuriPlinthR, top = y + AuriPlinthH;
+            AB(x - r - 0.1f, y, z - r - 0.1f, x + r + 0.1f, y + 0.2f, z + r + 0.1f, AMarble2);      // degrau
+            AB(x - r, y + 0.2f, z - r, x + r, top - 0.1f, z + r, AMarble);                          // fuste
+            AB(x - r - 0.05f, top - 0.1f, z - r - 0.05f, x + r + 0.05f, top, z + r + 0.05f, AGold, false);
+            const float g = 0.15f;                                                                  // lado da caixinha
+            string[] rows = AGlyphs[glyph];
+            for (int l = 0; l < rows.Length; l++)
+                for (int k = 0; k < rows[l].Length; k++)
+                {
+                    if (rows[l][k] != 'X') continue;
+                    float gx = (k - rows[l].Length * 0.5f) * g, gy = top - 0.2f - l * g;
+                    AuriTurnBox(x, z, face, gx, gy - g, -r - 0.03f, gx + g, gy, -r, AGlow, false, 1f);
+                }
+            AuriStatue(x, top, z, AMarble2, face, hand);
+            AuriTurnBox(x, z, face, -hand * 0.95f, top + 0.5f, -0.44f, -hand * 0.45f, top + 1.6f, -0.36f, AGoldD, false);
+            AuriTurnBox(x, z, face, -hand * 0.78f, top + 0.97f, -0.47f, -hand * 0.62f, top + 1.13f, -0.44f, AGlow, false, 1f);
+        }
+
         // Estátua em pé (guardião): manto, braços, cabeça com coroa, lança de ouro e olhos acesos.
-        void AuriStatue(float x, float y, float z, Color c)
-        {
-            AB(x - 0.5f, y, z - 0.35f, x + 0.5f, y + 0.25f, z + 0.35f, c);
-            AB(x - 0.45f, y + 0.25f, z - 0.3f, x + 0.45f, y + 1.7f, z + 0.3f, c);
-            AB(x - 0.5f, y + 1.7f, z - 0.3f, x + 0.5f, y + 2.5f, z + 0.3f, c);
-            AB(x - 0.75f, y + 1.5f, z - 0.18f, x - 0.5f, y + 2.45f, z + 0.18f, c);
-            AB(x + 0.5f, y + 1.5f, z - 0.18f, x + 0.75f, y + 2.45f, z + 0.18f, c);
+        // Sem mais nada olha para o sul com a lança a leste; face gira a figura e hand = -1 troca a lança
+        // de mão.
+        void AuriStatue(float x, float y, float z, Color c, int face = AuriFaceS, float hand = 1f)
+        {
+            AuriTurnBox(x, z, face, -0.5f, y, -0.35f, 0.5f, y + 0.25f, 0.35f, c);
+            AuriTurnBox(x, z, face, -0.45f, y + 0.25f, -0.3f, 0.45f, y + 1.7f, 0.3f, c);
+            AuriTurnBox(x, z, face, -0.5f, y + 1.7f, -0.3f, 0.5f, y + 2.5f, 0.3f, c);
+            AuriTurnBox(x, z, face, -0.75f, y + 1.5f, -0.18f, -0.5f, y + 2.45f, 0.18f, c);
+            AuriTurnBox(x, z, face, 0.5f, y + 1.5f, -0.18f, 0.75f, y + 2.45f, 0.18f, c);
             AC(x, y + 2.8f, z, 0.24f, 0.3f, 0.24f, c);
-            AB(x - 0.27f, y + 3.08f, z - 0.27f, x + 0.27f, y + 3.2f, z + 0.27f, AGold, false);
-            AB(x - 0.14f, y + 2.84f, z - 0.26f, x + 0.14f, y + 2.9f, z - 0.24f, AGlow, false, 1f);
-            AB(x + 0.78f, y, z - 0.06f, x + 0.9f, y + 3.6f, z + 0.06f, AGoldD, false);
-            AC(x + 0.84f, y + 3.75f, z, 0.1f, 0.15f, 0.1f, AGlow, false, 1f);
+            AuriTurnBox(x, z, face, -0.27f, y + 3.08f, -0.27f, 0.27f, y + 3.2f, 0.27f, AGold, false);
+            AuriTurnBox(x, z, face, -0.14f, y + 2.84f, -0.26f, 0.14f, y + 2.9f, -0.24f, AGlow, false, 1f);
+            AuriTurnBox(x, z, face, hand * 0.78f, y, -0.06f, hand * 0.9f, y + 3.6f, 0.06f, AGoldD, false);
+            Vector2 tip = AuriTurnXZ(hand * 0.84f, 0f, face);
+            AC(x + tip.x, y + 3.75f, z + tip.y, 0.1f, 0.15f, 0.1f, AGlow, false, 1f);
         }
     }
 }
